On the registration screen, tapping one of the terms links opens it in another app, and the registration screen is thrown away as soon as that app covers it. Someone who reads the terms before signing up cannot press back to return to the form and has to find their way in again. Opening the terms should leave registration in place, so that back leads to it. Leaving the screen any other way, such as moving on in the app or pressing home, should still drop it from the back stack as today.

The activity is declared with NoHistory = true, so Android finishes it once the user has moved away and it is no longer visible. LaunchBrowser builds an ActionView intent and calls StartActivity, which is exactly such a move. To the platform, opening the terms looks the same as finishing registration and going on to the next screen. The attribute is fixed at build time and cannot express an exception, so the one departure from which the user clearly means to return is treated like all the others.

Simply dropping NoHistory would fix the terms links but change everything else. The screen would stay in the back stack after the view model navigates onward, and a user who has just registered could press back into the form. Whether the view model closes this screen itself is something I would have to check, and I don't want correctness here to depend on it. So the activity takes over the rule: it finishes itself when it stops, unless it knows a reason to stay.

Another route would be to show the terms inside the app, in a dialog holding a web view, which would keep the attribute untouched. But the class deliberately leaves the choice of handling app to Android, and an embedded page would change how the terms look and which document types can be displayed. Keeping the external app and changing only the lifetime of this screen is the narrower step.

The reason to stay is a field, _isReadingTerms, set in LaunchBrowser after StartActivity returns. The order matters: if no app can open the address, StartActivity throws, the flag stays false and the exception surfaces as it does now. Setting it afterwards is not too late, because the click is handled on the main thread and the lifecycle callbacks arrive there only once the handler is done. OnResume clears the flag, so one visit to the terms does not exempt a later departure.

OnResume is a better place to clear it than OnPause or OnStop because of the app chooser. If Android asks which app to use, that dialog typically only pauses this activity. Picking an app then leads to OnStop with the flag still true, so the form survives. Cancelling the dialog leads to OnResume, and the screen goes back to its normal rule.

OnStop fires in two more situations where finishing would be wrong. During a configuration change the instance is stopped only to be rebuilt, so IsChangingConfigurations keeps it. The activity is also stopped when the display goes off, and as far as I know NoHistory does not finish an activity for that; checking PowerManager.IsScreenOn keeps a half-filled form alive through a screen lock. IsScreenOn is deprecated on newer API levels, so it may produce a compiler warning, but its replacement does not exist on older devices. The lock screen timing varies between Android versions and deserves a try on a real device.

Take a user who taps a terms link and then presses back in the browser. Under the present lines the activity has already been finished, and back shows whatever was below it. Under the new ones OnStop sees _isReadingTerms as true, skips Finish, and back brings the form up again, with OnResume setting the flag to false. If the same user then presses home, OnStop finds the flag false, no configuration change and the screen on, so Finish runs and the form is gone, as it is today. Pressing home from within the browser does differ from now: registration stays beneath it in the task, which follows from keeping it.

Tests should pin down those two sequences, plus cancelling the chooser and then leaving, navigating onward and pressing back, and locking and unlocking the device on the form. The comment at the top of the file credits NoHistory with removing the activity, so it has to describe the new rule instead.

@@ -1,9 +1,10 @@
 /*
  * Shows the registration screen, binds its layout to the view model, and makes two terms text
  * views open their links in another app. The layout is inflated with bindings first, the text
- * views are looked up in that inflated tree, and only then is the tree set as content. NoHistory
- * removes the activity from the back stack once the user leaves it. The back key and the up arrow
- * both go to the view model's Back().
+ * views are looked up in that inflated tree, and only then is the tree set as content. The
+ * activity finishes itself once the user leaves it, so it does not stay in the back stack. Opening
+ * the terms is the exception: the activity is kept so that the user can come back to the form. The
+ * back key and the up arrow both go to the view model's Back().
  */
 #region using
 
@@ -29,11 +30,12 @@
 
 namespace AndroidClient.Views
 {
-    [Activity(Label = "RegistrationView", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, NoHistory = true, WindowSoftInputMode = SoftInput.StateVisible)]
+    [Activity(Label = "RegistrationView", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.StateVisible)]
     public class RegistrationView : CustomActivityBase
     {
         private TextView _conditionalTermsTextView;
         private TextView _mobileTermsTextView;
+        private bool _isReadingTerms;
 
         public RegistrationView()
         {
@@ -62,6 +64,40 @@
             this.ActionBar.SetDisplayHomeAsUpEnabled(true);
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The user is back on the form, so the next departure counts as leaving it.
+            _isReadingTerms = false;
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+
+            if (ShouldFinishWhenStopped())
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user has left registration for good. Reading the terms, a
+        /// configuration change and the screen going off all stop the activity too, but the user
+        /// expects to find the form again afterwards.
+        /// </summary>
+        private bool ShouldFinishWhenStopped()
+        {
+            if (_isReadingTerms || IsChangingConfigurations)
+            {
+                return false;
+            }
+
+            var powerManager = (PowerManager)GetSystemService(Context.PowerService);
+            return powerManager.IsScreenOn;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             ViewModel.Back();
@@ -75,7 +111,7 @@
 
         /// <summary>
         /// Opens url through an ACTION_VIEW intent and leaves the choice of handling app to
-        /// Android.
+        /// Android. The registration screen stays in the back stack meanwhile.
         /// </summary>
         private void LaunchBrowser(string url)
         {
@@ -83,6 +119,9 @@
             var intent = new Intent(Intent.ActionView, uri);
 
             StartActivity(intent);
+
+            // Set only after a successful start; OnStop runs later on this same thread.
+            _isReadingTerms = true;
         }
     }
 }
